The web shear tension expression setting explains only one of its three choices. Picking EN 1168 general shows a line about uncracked regions, while EN 1168 simplified and Eq. (6.4) at the centroid show nothing, so a user comparing them cannot tell whether the note is missing or there is nothing to say. Every choice should carry a short note of its own: simplified should say how it relates to the general expression, and Eq. (6.4) should say where it is evaluated. The wording for general, the choice labels and the handling of unknown values should stay as they are.

Today Note is a switch over HollowCoreWebShearMethod in which only En1168General yields text, through ChoiceLine. The arms for En1168Simplified and Eq64AtTheCentroid both return string.Empty, and the comment on ChoiceLine states the consequence outright: no other choice shows a note. So the silence is deliberate in the code, but it does not serve the person choosing. Two of three options come without explanation, and the one sentence that does appear disappears as soon as the selection moves away from general.

The cause is simply that there is no text for the other two methods. Nothing in the mechanism is in the way, because Note already takes the method and already answers per method. That makes this a matter of supplying two sentences and returning them from the arms that are empty now. I keep them as public constants beside ChoiceLine, since that is how the existing note is held, and I give each a comment saying which method it belongs to. ChoiceLine keeps its name and its exact text, because other code may refer to it.

I consider one shared sentence covering all three methods, but that would discard the per-method shape Note already has and would make the general choice read differently from today. I also consider putting the explanation into the labels. That is worse: the edit history builds its entry from "Set web shear tension expression to " followed by Name, so longer labels would turn that entry into a paragraph. Notes are the right place, and Name stays untouched.

The wording needs care, because this is engineering text and a confident wrong sentence is worse than none. I limit each note to what the choice's own name supports. For simplified I write "Simplified is a shorter form of the general expression." and do not say which of the two gives the higher resistance. For the third I write "Eq. (6.4) is evaluated at the centroid only.", which spells out the condition its name already carries. Whether simplified shares the uncracked-region limit is a question for someone with the standard open, so I leave it out of the note instead of implying an answer.

Taking two inputs: Note(HollowCoreWebShearMethod.En1168Simplified) returns an empty string under the present arms, and afterwards returns "Simplified is a shorter form of the general expression." Note(HollowCoreWebShearMethod.En1168General) returns "General applies to uncracked regions." both before and after. A value outside the three named members still matches no arm and throws SwitchExpressionException. I keep it that way on purpose, since a fallback returning an empty string would let a future method slip in with the same silence this change is meant to end.

Several comments have to follow. The one on ChoiceLine becomes false the moment another method has a note, so it now describes ChoiceLine as the line for En1168General alone. The comment on Note gains the promise that no method's note is empty, and its advice about adding a method now mentions the line of text as well as the two arms. The summary on Rail should say that the notes are individual while the source figures are common to all the choices, because the old phrase "their notes and sources" can be read as figures per method. The list of choices and its order do not change.

A test should go through the three methods and assert that each note is non-empty and that all three differ, which catches an arm pointing at the wrong constant. It should also pin the general sentence exactly, and check that an undefined value still throws. The editor for this setting takes Rail directly, so the new notes should probably appear there without further work. What still has to be checked is the layout: the space for the note was probably blank for two of the choices until now, and a line of this length has to fit in it.

@@ -12,20 +12,35 @@
 {
     public const string SettingTitle = "Web shear tension expression";
     /// <summary>
-    /// Note returns this line only for En1168General, so no other choice shows a note.
+    /// The note for En1168General, and for that method alone. The other methods have their own
+    /// lines below.
     /// </summary>
     public const string ChoiceLine = "General applies to uncracked regions.";
 
     /// <summary>
+    /// The note for En1168Simplified. It says how the choice relates to the general expression and
+    /// makes no claim about which of the two gives the higher resistance.
+    /// </summary>
+    public const string SimplifiedLine = "Simplified is a shorter form of the general expression.";
+
+    /// <summary>
+    /// The note for Eq64AtTheCentroid. It spells out the condition that the method's name carries:
+    /// the expression is taken at one depth of the web and at no other.
+    /// </summary>
+    public const string CentroidLine = "Eq. (6.4) is evaluated at the centroid only.";
+
+    /// <summary>
+    /// Each method has a line of its own and none of them is empty, so a choice never goes
+    /// without a note.
     /// The switch has no fallback arm, so a value other than the three listed throws
-    /// SwitchExpressionException. A new method needs an arm here and in Name.
+    /// SwitchExpressionException. A new method needs a line above, an arm here and an arm in Name.
     /// </summary>
     public static string Note(HollowCoreWebShearMethod method)
         => method switch
         {
             HollowCoreWebShearMethod.En1168General => ChoiceLine,
-            HollowCoreWebShearMethod.En1168Simplified => string.Empty,
-            HollowCoreWebShearMethod.Eq64AtTheCentroid => string.Empty,
+            HollowCoreWebShearMethod.En1168Simplified => SimplifiedLine,
+            HollowCoreWebShearMethod.Eq64AtTheCentroid => CentroidLine,
         };
 
     /// <summary>
@@ -58,7 +73,10 @@
             IsWide: false),
     ];
 
-    /// <summary>The choice's own reading: its three labels, with their notes and sources.</summary>
+    /// <summary>
+    /// The choice's own reading: its three labels, each with a note of its own. The source figures
+    /// are one set, common to all three, and do not change with the method chosen.
+    /// </summary>
     public static readonly RailChoiceCopy<HollowCoreWebShearMethod> Rail = new(
         SettingTitle,
         [default, HollowCoreWebShearMethod.En1168General, HollowCoreWebShearMethod.Eq64AtTheCentroid],
